The marking menu plugin loses track of its controls across the host's lifecycle calls. Deactivating it does nothing, so controls that are still up stay up. Activating it again swaps in a new manager and forgets the one whose controls are showing. A repeated create-UI call asks for the controls a second time.

Controls the plugin has created should be removed when it is deactivated or activated again, be requested only once until they are removed, and not be created after deactivation. Destroying UI that was never created should do nothing. The normal sequence must behave as it does today.

The plugin's whole job is to tie one FwMarkingMenuControlManager to the host's lifecycle. OnActivate builds the manager and stores it in mMgr, OnCreateUI calls CreateControls on it, and OnDestroyUI calls RemoveControls on it. OnDeactivate has an empty body. The only state the UI callbacks consult is whether mMgr is null, and once OnActivate has run it never becomes null again.

That single check cannot answer the question that matters, which is whether the current manager has controls up. The plugin therefore behaves correctly only if the host follows each create on an activated plugin with a destroy before it calls create, activate or deactivate again. Other orders can leave controls behind or ask for them twice, and nothing in the class notices.

The worst case is a second activation. Take the calls OnActivate, OnCreateUI, OnActivate, OnCreateUI, OnDestroyUI. Today the first manager gets one CreateControls, then the assignment in OnActivate overwrites mMgr with a second manager, which gets one CreateControls and one RemoveControls. The first manager never gets a RemoveControls, because the plugin has dropped its only reference to it. Perhaps a new manager could find and remove controls made by an earlier one, but that would have to be checked, and the plugin should not depend on it.

With the new behaviour the same five calls balance out. The second OnActivate first asks the old manager to remove its controls and lets it go, then builds the new one. Each manager ends with exactly one CreateControls and one RemoveControls. The teardown has to come before the assignment to mMgr, since after that point the old manager is out of reach.

A shorter example is OnActivate, OnCreateUI, OnCreateUI, OnDeactivate. At present that gives two CreateControls calls and no RemoveControls at all, and mMgr still holds the manager afterwards. With the fix it gives one CreateControls and one RemoveControls, and mMgr and mApplication are both null at the end. A further OnCreateUI then does nothing until the next activation, whereas today it would build controls for a plugin that has been deactivated.

I track this with one boolean beside mMgr that says whether creation has been requested and not yet undone. Simply setting mMgr to null in OnDeactivate would be smaller, but it would make the leak permanent when OnDestroyUI has not run first. Calling RemoveControls unconditionally from OnDeactivate would cover that, yet in the normal order it would run removal a second time after OnDestroyUI. I don't know that RemoveControls tolerates that, so I prefer to keep the calls paired here.

The moment the flag changes matters when something throws. I set it before CreateControls, so if creation fails part of the way through, OnDestroyUI still asks for removal, as it does now. The cost is that a bare retry of OnCreateUI after such a failure is skipped until the UI is destroyed, which I accept because a retry on top of half-built controls is doubtful anyway. On the other side I clear it only after RemoveControls returns, so a removal that throws can be attempted again.

Some differences are observable by a host. OnDestroyUI without a preceding OnCreateUI no longer reaches RemoveControls, and neither does a second OnDestroyUI in a row. A second OnCreateUI without a destroy between is ignored instead of forwarded. After a repeated activation the old controls are gone until OnCreateUI is called again; the host probably makes that call after each activation, but this is worth confirming in the framework. Activate, create, destroy, deactivate still produces one creation and one removal at the same points.

The teardown is needed from both OnActivate and OnDeactivate, and the removal alone from OnDestroyUI, so two small private methods carry it and the callbacks stay short. The removal step needs no check on mMgr of its own: the flag is only set when mMgr is present, and mMgr is only cleared after the removal has finished. The comment in OnCreateUI says the guard holds until OnActivate has run, which becomes only half the story, so it has to mention deactivation, and the summary at the top of the file should state the pairing too.

A test should pin down the count and order of CreateControls and RemoveControls for each sequence: the plain one, a repeated create, a repeated destroy, destroy without create, deactivate with controls up, create after deactivate, and activate twice. OnActivate constructs the manager directly, so counting those calls probably means running against a host application and looking at the controls it holds. The double activation is the case I would check first, since it is the one where the plugin currently loses the means to clean up.

@@ -1,8 +1,10 @@
 /*
  * Hooks the marking menu into the host framework. OnActivate builds an FwMarkingMenuControlManager
  * from the application and the MarkingMenuStructConfig resource, and the later UI callbacks ask
- * that manager to create or remove its controls. The plugin reports only the CreateUI flag, its
- * name comes from the assembly, and it has no type factories and no settings.
+ * that manager to create or remove its controls. A manager is asked to create its controls only
+ * once until they are removed, and deactivating the plugin or activating it again removes any
+ * controls that are still up before the manager is let go. The plugin reports only the CreateUI
+ * flag, its name comes from the assembly, and it has no type factories and no settings.
  */
 using System.Reflection;
 using Autodesk.Catalyst.Components.Interfaces.Framework;
@@ -20,6 +22,10 @@
 		private Catalyst.Components.Framework.Objects.Application mApplication;
 		private FwMarkingMenuControlManager mMgr;
 
+		// True while mMgr has been asked to create its controls and they have not been removed yet.
+		// It is never true while mMgr is null.
+		private bool mControlsCreated;
+
 		string IPlugIn.UniqueIdentifier
 		{
 			get { return Globals.UniqueIdentifier; }
@@ -32,6 +38,10 @@
 
 		void IPlugIn.OnActivate(IApplication application)
 		{
+			// A manager from an earlier activation has to remove its controls before it is
+			// replaced, since nothing refers to it afterwards.
+			ReleaseManager();
+
 			// The as cast yields null instead of throwing when the host object is not a framework
 			// Application.
 			mApplication = application as Catalyst.Components.Framework.Objects.Application;
@@ -42,6 +52,7 @@
 
 		void IPlugIn.OnDeactivate()
 		{
+			ReleaseManager();
 		}
 
 		void IPlugIn.OnCreateCommands()
@@ -54,20 +65,21 @@
 
 		void IPlugIn.OnCreateUI()
 		{
-			// The guard skips control creation until OnActivate has run, since mMgr is only
-			// assigned there.
-			if (mMgr != null)
+			// The guard skips control creation outside an activation, since mMgr is assigned in
+			// OnActivate and cleared in OnDeactivate. It also skips a repeated call while the
+			// controls are still up.
+			if (mMgr != null && !mControlsCreated)
 			{
+				// Set before the call, so that whatever a failed creation leaves behind is still
+				// removed later.
+				mControlsCreated = true;
 				mMgr.CreateControls();
 			}
 		}
 
 		void IPlugIn.OnDestroyUI()
 		{
-			if (mMgr != null)
-			{
-				mMgr.RemoveControls();
-			}
+			RemoveCreatedControls();
 		}
 
 		Catalyst.Components.Interfaces.Types.RegisteredTypeFactories IPlugIn.RegisteredTypeFactories
@@ -86,6 +98,32 @@
 		IFrameworkSettings IPlugIn.Settings
 		{
 			get { return null; }
+		}
+
+		/// <summary>
+		/// Asks the current manager to remove its controls, but only if it has been asked to
+		/// create them since the last removal.
+		/// </summary>
+		private void RemoveCreatedControls()
+		{
+			if (mControlsCreated)
+			{
+				// Cleared only once the removal has returned, so that a removal that throws can
+				// be tried again.
+				mMgr.RemoveControls();
+				mControlsCreated = false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current activation, if there is one: removes the controls that are still up
+		/// and then lets go of the manager and the application.
+		/// </summary>
+		private void ReleaseManager()
+		{
+			RemoveCreatedControls();
+			mMgr = null;
+			mApplication = null;
 		}
 	}
 
